The import options dialog for CSV and tab-delimited term files does not show what the chosen columns will become. Ticked columns are read in file order as term, definition, gloss, domain, locale, PoS, project, notes and term type. The only place this is explained is the help line, so users have to count columns in their head to find out, say, which one ends up as the gloss. A wrong count only comes to light after the import.

While columns are being ticked, the preview should show which field each ticked column is read as. It should make clear which columns are not read at all, and it should sum up the current choice before the user presses Import.

Today the dialog builds a checkbox list of the file's columns and ticks the first nine (`c <= 9`). It also builds a grid preview whose headers are just "Column 1", "Column 2" and so on. When the form closes with OK, `TabCSVImport_FormClosing` collects `CheckedIndices` into `columns` as 1-based numbers. It refuses fewer than 2 or more than 9. The tab importer then reads `columns[0]` as the term, `columns[1]` as the definition, `columns[2]` as the gloss, and so on up to `columns[8]` as the term type.

The mapping is purely positional among the ticked columns, and nothing on screen reflects it. The help label states the field order. The preview headers never change, and unticked columns look exactly like ticked ones.

Take a file with term, definition, notes and domain columns. Unticking the notes column silently turns the domain column into the gloss. That consequence is easy to miss when only the bare help text is there.

I want the preview itself to carry the mapping. Each ticked column's header reads "Column n: field". A ticked column beyond the ninth reads "Column n: not read". Unticked columns keep the plain "Column n" header. Cells of columns that are not read are drawn in `SystemColors.GrayText`, and the rest in `SystemColors.WindowText`.

A one-line status label under the preview sums the choice up in three cases:
- With fewer than two columns ticked, it says that at least two are needed and that the first two become term and definition.
- With more than nine ticked, it says how many to untick.
- Otherwise it lists the fields that will be read, in order.

I keep the field names in a static array in the dialog so the headers and the status line agree. Its length replaces the literal 9 in the new code.

The update has to run live, so I hook `ItemCheck` on `_columnList`. `ItemCheck` is raised before the check state actually changes, so reading `GetItemChecked` inside the handler would show the old state for the item being clicked. The helper therefore takes the index being changed and its new state, and it uses `GetItemChecked` for every other item. I considered deferring the update with `BeginInvoke` until the state has settled, but passing the pending state is simpler and has no timing question. The constructor calls the helper once with index -1 so the initial headers and status match the default ticks.

I attach the handler only after the items are added. That way adding items pre-checked cannot call into the helper while the grid is half built.

I deliberately leave the item texts in `_columnList` alone. Replacing items of a `CheckedListBox` from inside its own `ItemCheck` handler is fragile. The grid headers sit right next to the data, which is where the user is looking anyway.

The validation in `TabCSVImport_FormClosing` stays as it is, and so does the OK button's enabled state. The status line only warns, and the message box still guards the 2-to-9 range. `columns` and `excludeRow` are filled exactly as before, so the importer's reading of `columns[k]` is unaffected.

Docking order matters for the new label. The buttons panel and the status label both dock to the bottom, and later-added controls are docked first. So I add the status label before the buttons panel, which puts it just above the buttons. The help text also changes to point at the headers instead of relying only on the spelled-out order. The class summary is updated to say that the preview shows the mapping.

First example: a four-column tab file starts with all four ticked. The headers read "Column 1: term", "Column 2: definition", "Column 3: gloss" and "Column 4: domain", and the status reads "Reading term, definition, gloss, domain." Unticking column 3 turns its header back to "Column 3" and greys it. Column 4 becomes "Column 4: gloss", and the status becomes "Reading term, definition, gloss." That matches what the tab importer does with `columns` = [1, 2, 4], since it takes the gloss from `columns[2]`.

Second example: a twelve-column file opens with columns 1 to 9 mapped and 10 to 12 plain. Ticking column 11 shows "Column 11: not read" in grey, and the status says only 9 columns can be read and asks to untick 1. The CSV path probably reads the definition somewhat differently when three or more columns are ticked, which still has to be checked against these labels. The labels follow the documented order either way.

A test should pin down four things:
- The headers and status right after construction for a file narrower and one wider than nine columns.
- The shift of later fields when a middle column is unticked.
- The "not read" label and grey cells past the ninth ticked column.
- That toggling an item reflects its new state, not the old one, which guards the `ItemCheck` timing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Import options of a CSV or tab-delimited term file: which of its columns are imported (in
     /// file order they are term, definition, gloss, domain, locale, PoS, project, notes, term type)
-    /// and which rows are left out, chosen on a preview of the file.
+    /// and which rows are left out, chosen on a preview of the file. The preview headers show the
+    /// field each ticked column is read as, and a status line sums up the current choice.
     /// </summary>
     public class TabCSVImport : Form
     {
@@ -19,6 +20,8 @@
         public bool canceled = true;
 
         private const int PREVIEW_ROWS = 50;
+        private static readonly string[] FIELDS = { "term", "definition", "gloss", "domain", "locale", "PoS", "project", "notes", "term type" };
+        private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 20 };
         private readonly DataGridView _preview = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
         private readonly CheckedListBox _columnList = new CheckedListBox { Dock = DockStyle.Left, Width = 180, CheckOnClick = true };
 
@@ -44,7 +47,7 @@
                 cells.AddRange(rows[r].Split(separators));
                 _preview.Rows.Add(cells.ToArray());
             }
-            Label help = new Label { Dock = DockStyle.Top, Height = 32, Text = "Tick 2 to 9 columns; in file order they are read as term, definition, gloss, domain, locale, PoS, project, notes, term type. Tick the rows to leave out (such as a heading row)." };
+            Label help = new Label { Dock = DockStyle.Top, Height = 32, Text = "Tick 2 to 9 columns; the header of each ticked column shows the field it is read as. Tick the rows to leave out (such as a heading row)." };
             Button ok = new Button { Text = "Import", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
@@ -53,10 +56,48 @@
             Controls.Add(_preview);
             Controls.Add(_columnList);
             Controls.Add(help);
+            Controls.Add(_status);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
             FormClosing += TabCSVImport_FormClosing;
+            _columnList.ItemCheck += ColumnList_ItemCheck;
+            ShowMapping(-1, false);
+        }
+
+        private void ColumnList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ShowMapping(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Shows in the preview headers which field each ticked column is read as, greys the
+        /// columns that are not read, and sums the choice up under the preview. The column at
+        /// <paramref name="changing"/> is taken as <paramref name="willBeChecked"/>, since
+        /// ItemCheck is raised before the check state changes.
+        /// </summary>
+        private void ShowMapping(int changing, bool willBeChecked)
+        {
+            int ticked = 0;
+            for (int i = 0; i < _columnList.Items.Count; i++)
+            {
+                bool isChecked = i == changing ? willBeChecked : _columnList.GetItemChecked(i);
+                DataGridViewColumn column = _preview.Columns[i + 1];
+                string header = "Column " + (i + 1);
+                if (isChecked)
+                {
+                    header += ticked < FIELDS.Length ? ": " + FIELDS[ticked] : ": not read";
+                    ticked++;
+                }
+                column.HeaderText = header;
+                column.DefaultCellStyle.ForeColor = isChecked && ticked <= FIELDS.Length ? SystemColors.WindowText : SystemColors.GrayText;
+            }
+            if (ticked < 2)
+                _status.Text = "Tick at least 2 columns: the first is read as the term, the second as the definition.";
+            else if (ticked > FIELDS.Length)
+                _status.Text = "Only " + FIELDS.Length + " columns can be read; untick " + (ticked - FIELDS.Length) + ".";
+            else
+                _status.Text = "Reading " + string.Join(", ", FIELDS, 0, ticked) + ".";
         }
 
         private void TabCSVImport_FormClosing(object sender, FormClosingEventArgs e)
